When two segments do not intersect, `Line.GetIntersectPointXz` and `Line<T>.IntersectsZ` only answer null or false. There is no way to learn why a pair of segments was rejected: they may be parallel, one may have zero length, a coordinate may be NaN, or the crossing may fall outside one segment. This makes wrong yield-line or circle results hard to investigate.

Each intersection test should be able to report its outcome and reason through standard .NET tracing, under the source name "Quarovan.Geo.Common.Geometry.Line". The report should be silent and cost almost nothing unless someone enables it, and results must not change.

`Line<T>.Intersects` computes the direction vectors of both segments, takes their cross product as `denominator`, and rejects the pair when `Math.Abs(denominator) > eps` fails. With `eps` equal to 0, that branch covers exactly parallel segments. Otherwise it computes `r`, the fraction along this segment, and `s`, the fraction along the other, and accepts only when both lie in [0, 1]. Every failure ends in the same `return false;` with `intersectionPoint` still null. `Line.GetIntersectPointXz` turns that false into null. A caller such as the circle and yield-line helpers therefore sees one silent "no" for several different causes.

Those causes matter when a geometry result looks wrong. A zero-length segment also makes `denominator` zero, so today it looks the same as a parallel pair. A NaN coordinate is worse. `Math.Abs(NaN) > 0` is false, so the code takes the parallel branch even though the real problem is bad input. A near miss, where the lines cross just beyond one endpoint, gives an `r` or `s` slightly above 1 or below 0, and that value is discarded. The values that explain the outcome are all local to `Intersects` and are lost when it returns.

I want a diagnostic channel inside `Intersects`, not a change to its signature. The public surface has to stay as it is. `IntersectsZ` returns bool with an out point, `GetIntersectPointXz` returns a point or null, and other code uses `BeginPoint`, `EndPoint` and the `Line` constructors directly. Returning a reason enum or throwing on degenerate input would change what callers get. The task is only to make the outcome observable.

The file uses nothing but `System`, so I use `System.Diagnostics.TraceSource` from the standard library. It is the natural fit. It has a name that a configuration file or startup code can attach listeners to, and it is off by default, so nothing is written unless someone asks for it. I declare it as a private static field in `Line<T>` named "Quarovan.Geo.Common.Geometry.Line". Being static in a generic class, there is one instance per closed type. Several `TraceSource` objects sharing a name is allowed, and they share the configured switch. `Debug.WriteLine` would be simpler, but it vanishes in release builds, which is exactly where someone would want to look into a bad result.

Intersection tests probably run in tight loops over many segment pairs, so the cost when tracing is off matters. At the top of `Intersects` I ask `traceSource.Switch.ShouldTrace(TraceEventType.Verbose)` once and keep the answer in a local `tracing`. Every message is built only under `if (tracing)`. With tracing off, the method does one extra switch check and otherwise runs its arithmetic and comparisons exactly as now. Messages are formatted with `CultureInfo.InvariantCulture` so coordinates read the same on every machine. That needs `System.Globalization` as well as `System.Diagnostics`.

Four outcomes get traced. A success reports the point with `r` and `s`. A value of `s` outside [0, 1] reports that the crossing lies outside the other segment, with the value. A value of `r` outside that range, including NaN, reports that the crossing lies outside this segment, with the value. A denominator of zero or NaN is split three ways: "a coordinate is not a number" when `denominator` is NaN, "a segment has zero length" when either direction vector is (0, 0), and "the segments are parallel" otherwise. Each message starts with both segments written as (x, z)-(x, z). The reader then needs no other context to reproduce the case.

Take the example already in the comment, (0,0)-(2,2) against (0,2)-(2,0). Here a1 = 2, b1 = 2, a2 = 2, b2 = -2 and c2 = 2, so `denominator` is -8, and `r` = `s` = 0.5. Today the call returns true with (1, 1). With the new code it returns the same, and with verbose tracing on it also writes "Intersection of (0, 0)-(2, 2) with (0, 2)-(2, 0): intersect at (1, 1) with r = 0.5, s = 0.5". Now shorten the first segment to (0,0)-(0.5,0.5). Then a1 = b1 = 0.5, `denominator` is -2, and `r` = (2·(0−2) − (−2)·0) / −2 = 2. Both today and afterwards the result is false. The trace now says the crossing lies outside this segment with r = 2.

For a degenerate segment (1,1)-(1,1) against anything, a1 and b1 are both zero, so `denominator` is 0. The result stays false, but the trace now names the zero length instead of calling the segments parallel. If a coordinate is NaN, `denominator` is NaN and the result stays false, and the trace names the NaN. Infinite coordinates can make `denominator` infinite, which passes the `> eps` test. They then fall into the `r` or `s` messages with whatever values result, which is still more than callers learn today.

Null endpoints are left alone. `Intersects` dereferences `Start`, `End`, `line.Start` and `line.End` before any tracing happens, so the segment description never sees a null. The existing `NullReferenceException` for unset points stays as it is, since changing exceptions is not part of this work.

The rest of the structure stays the same. Only the closing part of `Intersects` is restructured. The success path gets its trace just before `return true;`. An `if (tracing)` after the `s` test covers that miss. `else if (tracing)` branches hang off the `r` test and the denominator test, and all misses still fall through to the single `return false;`. Three small private helpers do the work: one writes a verbose event naming both segments and the outcome, one describes a segment by its coordinates, and one formats a message with the invariant culture. I also extend the documentation of `IntersectsZ` and the comment in `GetIntersectPointXz` to say the reason is traced, so anyone reading why null comes back knows where to look.

A test should attach a listener to the source with the switch set to verbose. It should check that each of the five cases (crossing, outside this segment, outside the other, parallel or zero-length, and NaN) produces exactly one event with the expected reason text. It should also check that the returned bool and point match the values above for the crossing and near-miss pairs. A second test with the switch left at its default should confirm that no event is written, and that `GetIntersectPointXz` still returns (1, 1) for the crossing pair and null for the others.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Quarovan.Geo.Common.Geometry
 {
@@ -74,6 +76,7 @@
         public Point2D GetIntersectPointXz(Line other)
         {
             // Returns null when the segments are parallel or do not meet within both segments.
+            // The reason is written to the "Quarovan.Geo.Common.Geometry.Line" trace source at verbose level.
             if(!line.IntersectsZ(other.line, out Point2D intersectionPoint))
             {
                 return null;
@@ -121,11 +124,21 @@
         public T End { get; set; }
 
         /// <summary>
+        /// Trace source for intersection diagnostics. It stays silent unless a listener is attached
+        /// and its switch is set to verbose for the source name "Quarovan.Geo.Common.Geometry.Line".
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Quarovan.Geo.Common.Geometry.Line");
+
+        /// <summary>
         /// Gets a value indicating whether the lines intersect, at a point where its Z is the same.
         /// </summary>
         /// <param name="line">The other line.</param>
         /// <param name="intersectionPoint">The intersection point.</param>
         /// <returns>True if the line intersect (i.e. not parallel)</returns>
+        /// <remarks>
+        /// When the trace source listens at verbose level, the outcome and the reason for a miss
+        /// (parallel, zero length, not a number, or outside one of the segments) are traced.
+        /// </remarks>
         public bool IntersectsZ(Line<T> line, out T intersectionPoint)
         {
             return Intersects(line, out intersectionPoint);
@@ -134,6 +147,7 @@
         private bool Intersects(Line<T> line, out T intersectionPoint)
         {
             intersectionPoint = null;
+            bool tracing = traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
             // Direction vectors are (a1, b1) and (a2, b2); the denominator is their cross product.
             double a1 = End.X - Start.X;
             double a2 = line.End.X - line.Start.X;
@@ -161,11 +175,60 @@
                     {
                         intersectionPoint = new T() { X = Start.X + r * a1, Z = c1 + r * b1 };
 
+                        if (tracing)
+                        {
+                            TraceIntersection(line, Format("intersect at ({0}, {1}) with r = {2}, s = {3}",
+                                intersectionPoint.X, intersectionPoint.Z, r, s));
+                        }
+
                         return true;
                     }
+
+                    if (tracing)
+                    {
+                        TraceIntersection(line, Format("no intersection, the crossing lies outside the other segment (s = {0})", s));
+                    }
+                }
+                else if (tracing)
+                {
+                    TraceIntersection(line, Format("no intersection, the crossing lies outside this segment (r = {0})", r));
                 }
             }
+            else if (tracing)
+            {
+                string reason = double.IsNaN(denominator) ? "no intersection, a coordinate is not a number"
+                    : (a1 == 0 && b1 == 0) || (a2 == 0 && b2 == 0) ? "no intersection, a segment has zero length"
+                    : "no intersection, the segments are parallel";
+                TraceIntersection(line, reason);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Writes a verbose trace event describing both segments and the outcome of the intersection test.
+        /// </summary>
+        /// <param name="line">The other line.</param>
+        /// <param name="outcome">The outcome of the test.</param>
+        private void TraceIntersection(Line<T> line, string outcome)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Intersection of " + Describe(this) + " with " + Describe(line) + ": " + outcome);
+        }
+
+        /// <summary>
+        /// Describes a segment by its begin and end coordinates in the xz plane.
+        /// </summary>
+        private static string Describe(Line<T> segment)
+        {
+            return Format("({0}, {1})-({2}, {3})", segment.Start.X, segment.Start.Z, segment.End.X, segment.End.Z);
+        }
+
+        /// <summary>
+        /// Formats a diagnostic message with the invariant culture.
+        /// </summary>
+        private static string Format(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
